Creating or copying a user can store a second user under a name that is already taken. Copying the same user twice gives two rows with the same " copy" name, and a new user gets "User " plus the next number even if someone already has that name. Users are also looked up by name, so duplicates make that lookup ambiguous. A new or copied user should always end up with a name no stored user has, ignoring upper and lower case, also when two requests arrive together. Names that are free today should come out unchanged.

InsertorCopyUser serves two cases. A passed row whose USER_UserNr is 0 is treated as not yet stored and gets the name "User " plus the result of GetMaximumUserNr plus one. Any other row is treated as a stored user, and a fresh row is made for it, named with the old name plus " copy". In neither case does anything ask whether the resulting name already exists. The name is computed, the settings are filled in, and the row is added and saved.

The copy case goes wrong most easily, because it needs nothing unusual. Suppose the table holds "Operator". The first copy is named "Operator copy". Copying "Operator" again runs the same concatenation on the same input and produces "Operator copy" a second time. Nothing in these lines objects, so unless the database itself refuses the name, two rows now carry it. With the new lines the second copy becomes "Operator copy 2" and a third one "Operator copy 3".

The new-user case depends on an assumption that does not hold: that the highest user number says something about the names in use. A name is ordinary text and can be changed or brought in from elsewhere. If the highest number is 7 and some stored user is already called "User 8", the present line still yields "User 8". The new lines begin at the same number, find it taken, and move on to "User 9". If "User 8" is free, it is still the answer.

This matters because the program also treats the name as a way to find a user. TryGetUserFromUserName is called with nothing but a name, so with two equal names it can probably give back only one of the rows, and whoever meant the other one gets the wrong settings. In a list the two entries also look the same to the person choosing between them. Preventing the duplicate at the point where the name is invented is cheaper than making every lookup cope with it.

I want the names to stay as they are wherever they work today. So the first candidate in both cases is exactly the present result, and a counter comes into play only after a clash. For copies the counter starts at 2, since the plain " copy" name is in effect the first. Copying a user who is already called "Operator copy" still gives "Operator copy copy" when that is free. I do not strip an existing suffix, because that would change a result nobody asked to change.

One alternative is to put the new row's own number into its name, but that number is probably assigned by the database on saving, so it would take a second save to write the name. Another is to reject a taken name with an exception. Here an exception ends in HandleException and a null result, so the user would press copy and get nothing. Picking the next free name gives the caller a usable row every time the present code does.

To test a name I read all stored names in one query and keep them in a HashSet. Asking the database once per candidate would also work, but it costs a round trip for each clash, and the comparison would then follow whatever collation the database uses. The query selects only USER_UserName, so the user settings are not pulled along. A user table is small enough that reading its names on a manual create or copy should not be felt.

The set compares with StringComparer.OrdinalIgnoreCase. If "operator copy" is stored, a copy of "Operator" becomes "Operator copy 2". Names that differ only in case are as confusing to a person as equal ones, and a database may well treat them as equal in a lookup. The worst that the looser comparison can do is skip a name that a strict comparison would have allowed, which is harmless.

Checking alone is not enough if the check and the insert are separated. At present the lock on syncObject is taken in InsertorCopyUser only around AddObject and SavePendingChanges, after the name has been settled. Two threads using the same repository could both read the names, both find "Operator copy" free, and then insert one after the other. The name has to be chosen and the row saved while the lock is held throughout, or the duplicate comes back through timing.

To get that, I move the work into a private method, AddNewOrCopiedUser, which holds the lock from choosing the name until after the save. InsertorCopyUser keeps its signature, its tracing and its catch block, and simply returns what the private method returns. GetMaximumUserNr takes the same lock itself, as do my name query and probably some of the other helpers called here. A C# lock can be taken again by the thread that already owns it, so the nesting does no harm.

Error behaviour stays put. A failure anywhere in naming, filling or saving leaves the private method as an exception, releases the lock on the way out, and reaches the same catch, which passes it to HandleException before null is returned. A null sel_user still fails on reading USER_UserNr inside the guarded part and so still ends as null. The handler also still runs outside the method's own lock, so slow handling of an error does not hold up other threads.

The name must also agree in two places, since the row has USER_UserName and the User setting has Name. Both branches already take the setting's name from mynewuser.USER_UserName after it has been assigned, so changing that one assignment in each branch is sufficient. When a new row is passed in, the object itself is still reused and returned, so a caller holding on to it sees the chosen name there.

Some limits remain. The names come from the database, so a row that has been added to the context but never saved is not considered. Another process writing to the same database between my query and my save could still take the name; only a unique constraint would close that, and that is a schema decision. Duplicates already in the table are left alone. A counter lengthens the name by a few characters, so the width of the name column still has to be checked for users with very long names.

Tests should pin down the unchanged cases first: highest number 7 with "User 8" free gives "User 8", and the first copy of "Operator" gives "Operator copy". Then come the clashes: "User 8" taken gives "User 9", a second and third copy end in 2 and 3, and a taken name in other casing counts as taken. For each, the returned row's name and the name in its stored settings should match. A test with two threads copying the same user through one repository should find two different names.

@@ -5,7 +5,8 @@
  * objects from those bytes and then take out the prelift count or the calibration method. History
  * rows are found by sensor serial number and ordered by history number, and deleting a history
  * first deletes the samples its measurements point to. Each direct use of _dataContext here runs
- * inside lock(syncObject), and changes are written through SavePendingChanges.
+ * inside lock(syncObject), and changes are written through SavePendingChanges. InsertorCopyUser
+ * names the row it adds so that no stored user already has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -651,7 +652,7 @@
             lock (syncObject)
             {
                 // The projection is deferred, so Any and Max each run a query; for example, user
-                // numbers 1, 2 and 5 give 5, which InsertorCopyUser turns into the name "User 6".
+                // numbers 1, 2 and 5 give 5, so GetUnusedNewUserName tries the name "User 6" first.
                 var users = _dataContext!.USER_Users.Select(user => user.USER_UserNr);
                 if (users == null || !users.Any())
                 {
@@ -662,6 +663,53 @@
                     return users.Max();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the names of all stored users. The set ignores case, so "user 6" and "User 6"
+        /// count as the same name.
+        /// </summary>
+        private HashSet<string> GetStoredUserNames()
+        {
+            lock (syncObject)
+            {
+                // Only the name column is selected, so the user settings are not loaded.
+                var names = _dataContext!.USER_Users.Select(user => user.USER_UserName).ToList();
+                return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns "User " plus the highest user number plus one, or plus the next higher number
+        /// that gives a free name; for example, highest 7 with "User 8" taken gives "User 9".
+        /// </summary>
+        private string GetUnusedNewUserName()
+        {
+            var storednames = GetStoredUserNames();
+            int number = GetMaximumUserNr() + 1;
+            while (storednames.Contains("User " + number.ToString()))
+            {
+                number++;
+            }
+            return "User " + number.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name with " copy" added; when that is taken a counter starting at 2 follows,
+        /// for example "Operator copy", "Operator copy 2", "Operator copy 3".
+        /// </summary>
+        private string GetUnusedUserCopyName(string username)
+        {
+            var storednames = GetStoredUserNames();
+            string copyname = username + " copy";
+            string candidate = copyname;
+            int copynr = 2;
+            while (storednames.Contains(candidate))
+            {
+                candidate = copyname + " " + copynr.ToString();
+                copynr++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -737,6 +785,7 @@
         /// <summary>
         /// Makes a copy of an existing user with a new name - if one exists in the database - then it's a copy
         /// otherwise, it save the current setting with the new user name
+        /// In both cases the new name is one that no stored user has yet.
         /// </summary>
         /// <param name="sel_user"> if not null </param>
         public USER_Users InsertorCopyUser(USER_Users sel_user)
@@ -747,17 +796,36 @@
             {
                 LogSend(Utils45.GetNameOfCallingFunction());
             }
+            try
+            {
+                return AddNewOrCopiedUser(sel_user);
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names, fills and saves the row for InsertorCopyUser and returns it; exceptions are left
+        /// to the caller.
+        /// </summary>
+        private USER_Users AddNewOrCopiedUser(USER_Users sel_user)
+        {
             USER_Users mynewuser = new USER_Users();
 
-            try
+            // The lock is held from choosing the name until the row is saved, so two threads cannot
+            // both find the same name free.
+            lock (syncObject)
             {
                 // USER_UserNr 0 marks a row not yet stored. The passed object itself is reused,
-                // named from the highest user number plus one (highest 7 gives "User 8"), put into
-                // the first user group or no group, and filled from a new default User.
+                // named "User " plus a number that gives a free name, put into the first user
+                // group or no group, and filled from a new default User.
                 if (sel_user.USER_UserNr == 0)
                 {
                     mynewuser = sel_user;
-                    mynewuser.USER_UserName = "User " + (GetMaximumUserNr() + 1).ToString();
+                    mynewuser.USER_UserName = GetUnusedNewUserName();
                     User newusersetting = new User() { Name = mynewuser.USER_UserName };
                     UGRP_UserGroups operator_group = GetFirstUserGroup();
                     mynewuser.USER_UserGroupNr = null;
@@ -769,10 +837,11 @@
                 }
                 else
                 {
-                    // A stored user gets a new row named with " copy" added, in the same group,
-                    // with settings copied from the original under the new name; when
-                    // GetUserSetting returns null, no settings are copied.
-                    mynewuser.USER_UserName = sel_user.USER_UserName + " copy";
+                    // A stored user gets a new row named with " copy" added, and a counter when
+                    // that name is taken, in the same group, with settings copied from the
+                    // original under the new name; when GetUserSetting returns null, no settings
+                    // are copied.
+                    mynewuser.USER_UserName = GetUnusedUserCopyName(sel_user.USER_UserName);
                     mynewuser.USER_UserGroupNr = sel_user.USER_UserGroupNr;
                     var oldusersetting = GetUserSetting(sel_user);
                     if (oldusersetting != null)
@@ -781,18 +850,10 @@
                         UserCopyFromSetting(mynewuser, oldusersetting);
                     }
                 }
-                lock (syncObject)
-                {
-                    _dataContext!.AddObject(@"USER_Users", mynewuser);
-                    SavePendingChanges();
-                }
+                _dataContext!.AddObject(@"USER_Users", mynewuser);
+                SavePendingChanges();
                 return mynewuser;
             }
-            catch (Exception e)
-            {
-                e.HandleException();
-            }
-            return null;
         }
 
         /// <summary>
